Notification sounds always play at the full level of their sound file, so the only way to make them quieter is to turn down the whole output device in Windows, which also affects everything else playing on it. Drivers need to set how loud the notification is on its own, from silent to the file's normal level. A change should also reach a sound that is already playing. Setting a level outside that range should be rejected instead of being stored. The existing calls that play, stop and dispose must keep working unchanged.

At the moment `Play` opens a `MediaFoundationReader` on the chosen mp3, creates a shared-mode `WasapiOut` on the endpoint and passes the reader straight to `output.Init(reader)`. Nothing sits between the decoded samples and the device, so the file's own level is the only level there is. The class has no notion of loudness, and the window can offer only a sound and an output device.

The code suggests two obvious ways to add loudness, and I want neither. One is the volume on the WASAPI output or the endpoint. Depending on how NAudio maps it, that can end up changing the device or session level that Windows shows, which is exactly the side effect the task wants to avoid. The other is a new parameter on `Play`. That fixes the level only at the moment playback starts, and the window already calls `notificationAudio.Play(sound, device)` with two arguments. Every such call site would need a third value just to keep today's result.

Instead I scale the samples themselves. The reader becomes `reader.ToSampleProvider()`, and that is wrapped in a `VolumeSampleProvider` from `NAudio.Wave.SampleProviders`, which needs a new using. `output.Init` then receives that wrapper through NAudio's `ISampleProvider` overload. The wrapper is kept in a new `sampler` field next to `reader`, so a level can be pushed into it while the sound is still playing. `Dispose` sets it to null along with the reader. The wrapper owns nothing native; disposing the reader is what releases the file.

The level lives in an `internal float Volume` property backed by a `level` field that starts at 1f. Callers that never touch it get full scale, just as today. The setter throws `ArgumentOutOfRangeException` for NaN and for anything below 0 or above 1. I check NaN explicitly because both range comparisons are false for NaN, so a bare range check would let it through, and a NaN multiplier would turn every sample into NaN. I reject bad values rather than clamping them, because a slider bug that passes 50 instead of 0.5 should surface, not play silently at full level. The message is German like the other exception texts in the class. When a sound is playing, the setter also writes the new value into `sampler.Volume`. That is a plain float read on the audio thread, so there is no torn state to worry about.

A level of exactly zero needs a decision. Opening the device, starting a Media Foundation decoder and streaming silence for the length of the clip is wasteful. So after the catalog check `Play` returns early when `level` is 0f, at the same point where it would otherwise open the endpoint. `Dispose` has already run at the top of `Play`, so a previous sound is still stopped. I place the early return after the catalog check on purpose. An unknown id still throws `InvalidDataException` at zero volume, while "off" keeps returning before any validation, exactly as it does now. Setting the level to zero during playback does not stop the sound. It only mutes the rest of the clip, which seems fine for something a few seconds long.

One behavioural detail changes even at full volume. The output is now initialised with 32-bit float samples instead of the reader's own format. In shared mode the float format is usually what the mixer runs at anyway, and `WasapiOut` resamples when the format is not accepted. At volume 1 `VolumeSampleProvider` passes samples through without multiplying. Audibly the default therefore stays the same, though the conversion path differs from before.

Take a clip whose loudest sample decodes to 0.8. Today it reaches the device as 0.8 whatever the driver wants. With `Volume` at 0.5 it reaches the device as 0.4, and with the default 1f it is still 0.8. Setting `Volume` to 1.5 or to float.NaN throws, and the stored level stays at its previous value. With `Volume` at 0, `Play("chime", "")` validates "chime" against the catalog, and if it exists the call returns without creating an enumerator, endpoint, reader or output.

The header comment states that one output, reader and endpoint are kept until playback stops. It also needs to mention the level and the fact that a level of zero opens nothing, or it becomes incomplete. I update it together with the imports. The window will probably want a control and a saved setting for this later. That belongs to the window and the state it saves, though, and no current caller needs to change now.

A test should check four things. The setter rejects NaN, negative values and values above 1, and keeps the old level afterwards. A level set before `Play` ends up in the sampler, and a level set during playback updates it. At zero, `Play` with a catalog id leaves no output open, while an unknown id still throws `InvalidDataException`. The device-level parts need a real endpoint, so the range checks and the zero-volume early return are the parts that can be tested in isolation.

@@ -1,13 +1,15 @@
 /*
  * Plays notification sounds listed in a JSON catalog next to the assembly on a chosen or default
  * output device. Play tears down any previous playback before starting, and one WASAPI output,
- * reader and endpoint are kept until playback stops or Dispose runs.
+ * reader and endpoint are kept until playback stops or Dispose runs. The playback level is scaled
+ * in the samples, so the Windows volume of the device is never touched; a level of zero opens nothing.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Collections.Generic;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using NAudio.CoreAudioApi;
 namespace FahrerApp;
 
@@ -21,6 +23,23 @@
     private WasapiOut? output;
     private MMDevice? endpoint;
     private MediaFoundationReader? reader;
+    private VolumeSampleProvider? sampler;
+    private float level = 1f;
+    /// <summary>
+    /// Playback level from 0 (silent) to 1 (the file's own level). It applies to the next sound and
+    /// to one that is already playing.
+    /// </summary>
+    internal float Volume
+    {
+        get => level;
+        set
+        {
+            // NaN fails both comparisons, so it is checked on its own.
+            if (float.IsNaN(value) || value < 0f || value > 1f) throw new ArgumentOutOfRangeException(nameof(value), "Die Lautstärke muss zwischen 0 und 1 liegen.");
+            level = value;
+            if (sampler is not null) sampler.Volume = value;
+        }
+    }
     private static string Folder => Path.Combine(Path.GetDirectoryName(typeof(NotificationAudio).Assembly.Location)!, "sounds");
     internal static AudioChoice[] Sounds()
     {
@@ -45,6 +64,8 @@
         if (sound == "off") return;
         // Only catalog ids become file names; the catalog is reread on every call.
         if (System.Linq.Enumerable.All(Sounds(), item => item.Id != sound)) throw new InvalidDataException("Unbekannter Benachrichtigungston.");
+        // A silent level still validates the id but opens no device.
+        if (level == 0f) return;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
@@ -54,8 +75,9 @@
                 : enumerator.GetDevice(deviceId);
             if (endpoint.State != DeviceState.Active) throw new InvalidOperationException("Das gewählte Ausgabegerät ist nicht verfügbar.");
             reader = new MediaFoundationReader(Path.Combine(Folder, sound + ".mp3"));
+            sampler = new VolumeSampleProvider(reader.ToSampleProvider()) { Volume = level };
             output = new WasapiOut(endpoint, AudioClientShareMode.Shared, true, 100);
-            output.Init(reader);
+            output.Init(sampler);
             output.PlaybackStopped += Finished;
             output.Play();
         }
@@ -75,6 +97,7 @@
         }
         reader?.Dispose();
         reader = null;
+        sampler = null;
         endpoint?.Dispose();
         endpoint = null;
     }
